The rich-site crawl tests read "never fetched" from a status of 0, but that does not prove what they claim. A page can be fetched and then have its status dropped: with meta robots rules followed, /mn ends with status 0 just like /g, which robots.txt bars. So the checks that a disallowed page is left alone, or that a noindex page's links are not followed, cannot tell "never requested" from "fetched and then discarded". The shared test site should be able to report which paths were actually requested, and both rich-site tests should use that report to pin those cases down.

RichSite already has one optional recorder: a list that collects the User-Agent of each robots.txt request. Nothing records the other requests. After a crawl, the tests can only see what the crawler chose to keep in its page list, and a status of 0 stands for two different things there.

The default test asserts that "/private" is the only page with status 0 and describes it as unfetched. The second test asserts status 0 for "/g" because Googlebot is barred from it. In the same test, "/mn" also has status 0, but the comment there says its content and status are dropped, so it was fetched first. The two zeros look the same. If the crawler quietly started requesting disallowed pages and then cleared their status, every present assertion would still pass, and the robots checks would no longer show what they claim.

The noindex checks have the same gap in the other direction. By default, the test checks that "/xr-child" and "/mn-child" are keys in the page dictionary. A key only shows that the link was found, not that the page was requested. In the second test, the children's absence from the keys shows they were not recorded, but not that no request went out.

I want RichSite to take a second optional list, `requestedPaths`. The handler adds the absolute path of every request it answers to that list, whichever host the request names. The site answers both 127.0.0.1 and "localhost" on one port, so the external root also shows up as "/". That is fine for presence checks, and I avoid any check that every path appears only once. One other reason makes me avoid counting. The crawler may have a reason to touch a path twice, and I have no way to pin that down from here.

The handler runs on the listener's threads while the crawler's workers fetch in parallel, so a bare List.Add could lose entries or throw. The robots recorder gets away without a lock only because robots.txt is fetched once. For the path list I lock on the list itself. That needs no new import and keeps the parameter a plain List<string>, which the tests can query with Contains and DoesNotContain. I also considered a concurrent collection from System.Collections.Concurrent. It would need a new import and change the type the tests handle, for no gain, because the list is only read after Crawl has returned and the workers are done. The new parameter comes after robotsUserAgents and defaults to null, so the existing positional call RichSite(robotsUserAgents) and the bare RichSite() keep working. When the list is null, nothing is recorded and the site behaves as before.

Two edge cases shape the assertions. First, robots.txt requests are recorded too. The existing single-agent check already covers those, so I add nothing for them. Second, I record AbsolutePath, not the full URL, so the query part of a request does not matter to these checks. The doc comment on RichSite should say all this: what goes into the new list, that host is ignored, and that adding takes a lock.

In the default test, I pass a fresh list and add two kinds of check. Next to the status-0 check, I assert that "/private" was never requested. Next to the noindex checks, I assert that "/xr-child" and "/mn-child" were both requested, which is what "not followed by default" really means. In the second test, I pass a list by name and assert four things. "/g" was never requested. "/private" was requested. "/mn" was requested even though its status ends as 0. Neither child path was requested.

Take "/g" under the Googlebot setting as an example. Today the test sees status 0 and "/g" in RobotsRulesProhibitsIndexing["Googlebot"]. That would look exactly the same if the crawler had fetched "/g" and then discarded it. With the new lines, the request list must lack "/g", so only a crawler that never asks for the page passes. Now take "/mn" with meta robots followed. Today the test sees status 0 and null content. With the new lines, it also sees "/mn" in the request list. That proves the zero comes from a dropped result, not from a skipped fetch, and it sets "/mn" apart from "/g".

Under default settings, "/mn-child" is today only a dictionary key. With the new lines, it must also be in the request list, so a crawler that found the link but stopped before fetching it would now fail. None of the existing assertions are loosened or removed. Every new check sits next to the assertion it strengthens, and the comments there say what the extra check proves.

@@ -17,11 +17,18 @@
     /// <summary>
     /// One site for the crawls with default and with changed settings. "localhost" on the same port
     /// stands for another host; a path the switch does not name is an empty page. The User-Agent of
-    /// each robots.txt request goes into <paramref name="robotsUserAgents"/>.
+    /// each robots.txt request goes into <paramref name="robotsUserAgents"/>. The path of every
+    /// request, whichever host it names, goes into <paramref name="requestedPaths"/> in the order the
+    /// requests arrive, so a test can tell a page that was never requested from one that was fetched
+    /// and then had its status dropped. Workers fetch in parallel, so adding to it takes a lock on it.
     /// </summary>
-    private static TestSite RichSite(List<string?>? robotsUserAgents = null) => new((req, res) =>
+    private static TestSite RichSite(List<string?>? robotsUserAgents = null, List<string>? requestedPaths = null) => new((req, res) =>
     {
         string root = req.Url!.GetLeftPart(UriPartial.Authority), other = root.Replace("127.0.0.1", "localhost");
+        if (requestedPaths != null)
+        {
+            lock (requestedPaths) requestedPaths.Add(req.Url.AbsolutePath);
+        }
         // Every HTML page's title is its own path, so a test can read Content.Title to see which
         // path answered, as with "/end" at the end of the redirect chain.
         string Html(string head, string body)
@@ -77,7 +84,8 @@
     public async Task CrawlsARichSiteWithDefaultSettings()
     {
         var robotsUserAgents = new List<string?>();
-        using var site = RichSite(robotsUserAgents);
+        var requestedPaths = new List<string>();
+        using var site = RichSite(robotsUserAgents, requestedPaths);
         using var host = new CrawlerHost();
         var url = site.Root.TrimEnd('/');
         await host.OpenProject(url);
@@ -94,6 +102,8 @@
         // a page whose links cannot be read (its base address has no host) stops no worker: the crawl
         // ends, and every page but the one robots.txt disallows is fetched
         Assert.Equal(["/private"], scanner.Pages.Where(x => x.StatusCode == 0).Select(x => x.UrlNormalized));
+        // and its status is 0 because it is never requested, not because a fetch was dropped
+        Assert.DoesNotContain("/private", requestedPaths);
         // external link: status and nofollow
         var externalPage = Assert.Single(scanner.Pages, x => !x.IsInternal);
         // The external page is keyed by its full URL with the trailing slash, not by a path.
@@ -123,6 +133,9 @@
         Assert.True(pages["/xr"].IsXRobotsTagProhibitsIndexing);
         Assert.True(pages["/mn"].IsMetaTagProhibitsIndexing);
         Assert.True(pages.ContainsKey("/xr-child") && pages.ContainsKey("/mn-child"));
+        // the children are not only found but requested
+        Assert.Contains("/xr-child", requestedPaths);
+        Assert.Contains("/mn-child", requestedPaths);
         // canonical links
         Assert.Null(pages["/a"].Content.Canonical.Error);
         Assert.Same(pages["/a"], pages["/a"].Content.Canonical.Page);
@@ -137,7 +150,8 @@
     [Fact]
     public async Task FollowsRobotsRulesForTheChosenAgentAndChecksTheFileTypesTurnedOn()
     {
-        using var site = RichSite();
+        var requestedPaths = new List<string>();
+        using var site = RichSite(requestedPaths: requestedPaths);
         using var host = new CrawlerHost();
         await host.OpenProject(site.Root.TrimEnd('/'));
         var scanner = host.Setting.Settings.Scanner;
@@ -153,6 +167,9 @@
         // disallowed path.
         Assert.Equal((0, "/g"), (pages["/g"].StatusCode, pages["/g"].RobotsRulesProhibitsIndexing["Googlebot"]));
         Assert.Equal(200, pages["/private"].StatusCode);
+        // The disallowed page is never requested; the other one is.
+        Assert.DoesNotContain("/g", requestedPaths);
+        Assert.Contains("/private", requestedPaths);
         // X-Robots-Tag: fetched, but neither read nor followed
         Assert.Equal(200, pages["/xr"].StatusCode);
         Assert.True(pages["/xr"].IsXRobotsTagProhibitsIndexing);
@@ -161,6 +178,10 @@
         Assert.Equal(0, pages["/mn"].StatusCode);
         Assert.Null(pages["/mn"].Content);
         Assert.DoesNotContain(pages.Keys, x => x is "/xr-child" or "/mn-child");
+        // Unlike that of /g, the status 0 of /mn is dropped after a fetch, and neither child is
+        // requested.
+        Assert.Contains("/mn", requestedPaths);
+        Assert.DoesNotContain(requestedPaths, x => x is "/xr-child" or "/mn-child");
         // the file types turned on (none by default)
         Assert.Equal("body{}", pages["/s.css"].Content.HtmlRaw);
         Assert.Equal("var x;", pages["/j.js"].Content.HtmlRaw);
